The talks modal opens and closes unevenly. Closing fades the background out, but opening only grows the panel and never fades the background in. Show and Hide also ignore each other: a Hide during opening jumps the panel to full height, both animations then fight over it, and a Show during closing still ends with the modal destroyed.

Opening should fade the background in as closing fades it out. The latest call should win, carrying on from the panel's current position, so Show on an open modal no longer replays the growth, and a finished close destroys the item once.

Show and Hide each carry their own copy of the same animation. Both read the current view size, switch the canvas group's interactable off, and hand RabbitUtility.PlayLerp a callback that blends the panel height between 100 and size.y minus 100. The copies have drifted: Hide also writes the alpha of the CanvasGroup on Background, going from 1 to 0, while Show never touches that alpha. So the background leaves gradually but arrives at whatever alpha it already has.

The second weakness is that each animation assumes it starts from a fixed end. Show always begins at 100 and Hide always begins at the full height, whatever the panel looks like at that moment. Nothing records how far open the modal is, and nothing tells a running animation that another has replaced it. Turning interactable off should stop clicks from causing this, but Show and Hide are public overrides, so code elsewhere can probably call them in the middle of an animation.

Take a size.y of 1080 and a Hide that arrives when the opening is halfway, with the panel at 540. Under the present lines the closing callback gives 980 at value 0, so the panel leaps up before it shrinks. The opening callback is still alive: at its value 0.6 it writes 628, while the closing one at value 0.1 writes 892. Whichever runs last in a frame decides the height. When the opening finishes it also sets interactable back to true, although the modal is on its way out.

The cure is one piece of state and one routine. I keep an openness between 0 and 1 that both the height and the background alpha are derived from, and AnimateTo moves it from its present value to a target. Show asks for 1 and Hide asks for 0, each passing what should happen on arrival. Adding an alpha line to Show alone would fix the missing fade, but it would leave two copies that can drift again and do nothing about overlapping calls.

With that in place, the same interrupted Hide starts from an openness of 0.5. At value 0 the panel stays at 540, at value 0.1 openness is 0.45 and the height is 496, and at value 0.5 openness is 0.25 and the height is 320. The background alpha follows the same number, so it carries on from 0.5 instead of snapping to 1. A plain close from fully open is unchanged: at value 0.25 both the present formula and the new one give a height of 760 and an alpha of 0.75.

Old animations still have to be silenced. The calls here take nothing back from PlayLerp, so I do not rely on being able to cancel one. Instead each AnimateTo takes the next number from a motion counter and remembers it as run. Both callbacks return at once if run is no longer the latest number. That covers the progress callback and, more importantly, the completion callback, so a superseded opening cannot enable input and a superseded closing cannot call Destroy. A simple busy flag that refuses new calls would be shorter, but it would drop a Hide that arrives during opening and leave the modal on screen.

This changes what some repeated calls do, and I want that to be deliberate. A Show during closing now reopens the panel and the item survives, where today the closing animation still destroys it. A second Hide during closing takes over from the current height, and only its own completion destroys the item, so removal comes a little later but happens once. A Show on a modal that is already open holds it at full height, where today it drops to 100 and grows again; input is still off until that run completes.

The start of the opening needs care too. I do not know whether PlayLerp calls back immediately or on the next frame, and a background sitting at its own alpha for a frame before dropping to 0 would show as a flash. AnimateTo therefore writes the starting alpha before the lerp begins. I keep 10f as it is for both directions, which means a partial move, such as closing from halfway, gets the same argument as a full one and so probably looks gentler. Scaling it would require knowing whether that argument is a speed or a duration.

The view size is still read once per animation, so a close after a resize uses the new height, as it does now. The end state still depends on the progress callback reaching 1, just as the panel height does today. UserTalkItem builds a fresh TalksModal and passes its Show to Created, so openness begins at 0 there and the signature it relies on stays the same. The header comment has to mention the fade on opening and the handover between calls.

A test should pin down four things by driving the two callbacks by hand. Opening at value 0.5 gives an alpha of 0.5 and, for 1080, a height of 540. Hide at that point leaves the height at 540 on its first step, and late callbacks from the opening change neither height nor interactable. Show during closing never reaches Destroy. Two Hide calls reach it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Animates a modal panel open and closed. Show grows the view panel's height from 100 to the
- * current view height minus 100. Hide shrinks it back while fading the background, then destroys
- * the item. The canvas group blocks input while either animation runs. The close button and a
+ * current view height minus 100 while fading the background in. Hide reverses both, then destroys
+ * the item. A call made during an animation takes over from the current position. The canvas
+ * group blocks input while either animation runs. The close button and a
  * click on the background both call Hide, while the Goods toggle only raises an alert.
  */
 using BralaDor;
@@ -24,6 +25,11 @@
         RectTransform Bottom;
         [ViewField]
         RectTransform Background;
+
+        // How far the modal is open: 0 is closed, 1 is fully open.
+        float openness;
+        // Number of the latest animation; callbacks of earlier ones do nothing.
+        int motion;
 
         static UnityAction<bool> bsi;
 
@@ -52,42 +58,51 @@
         {
             base.Show();
 
+            AnimateTo(1f, delegate ()
+            {
+                // Input is enabled again only when the open animation finishes.
+                ahp.GetComponent<CanvasGroup>().interactable = true;
+            });
+        }
+
+        // Moves the panel and the background from where they are now to target, then calls done.
+        void AnimateTo(float target, UnityAction done)
+        {
+            var start = openness;
+            var run = ++motion;
+            Background.GetComponent<CanvasGroup>().alpha = start;
+
             var size = ViewWrapper.GetCurrentSize();
 
             ahp.GetComponent<CanvasGroup>().interactable = false;
 
             RabbitUtility.PlayLerp(delegate (float value)
             {
-                // value runs from 0 to 1; with size.y 1080 the height goes from 100 at the start
-                // to 980 at the end.
-                var v = (size.y - 100) * value + 100f * (1f - value);
+                // A newer Show or Hide has taken over the panel.
+                if (run != motion) return;
+
+                // value runs from 0 to 1; with size.y 1080 the height is 100 at openness 0 and
+                // 980 at openness 1.
+                openness = Mathf.Lerp(start, target, value);
+                var v = (size.y - 100) * openness + 100f * (1f - openness);
+                Background.GetComponent<CanvasGroup>().alpha = openness;
 
                 ViewPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, v);
             }, delegate ()
             {
-                // Input is enabled again only when the open animation finishes.
-                ahp.GetComponent<CanvasGroup>().interactable = true;
+                if (run != motion) return;
+
+                done();
             }
                 , 10f);
         }
 
         public override void Hide()
         {
-            var size = ViewWrapper.GetCurrentSize();
-            ahp.GetComponent<CanvasGroup>().interactable = false;
-
-            RabbitUtility.PlayLerp(delegate (float value)
-            {
-                // Mirrors Show: with size.y 1080, value 0 gives 980 and value 1 gives 100, while
-                // the background alpha falls from 1 to 0.
-                var v = (size.y - 100) * (1 - value) + 100f * value;
-                Background.GetComponent<CanvasGroup>().alpha = 1 - value;
-                ViewPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, v);
-            }, delegate ()
+            AnimateTo(0f, delegate ()
             {
                 Destroy();
-            }
-                , 10f);
+            });
         }
     }
 }
